CompareIt and its five predicates take their tolerance from the size of the first value alone. A zero first value therefore allows almost no difference, and swapping two values near a power of ten can turn "equal" into "not equal". A caller who knows the scale of the numbers, such as the total that a remainder came from, has no way to say so.

Let callers optionally give a reference magnitude for the tolerance, in CompareIt as well as in all five predicates. Comparisons that give none must return exactly what they return today.

CompareIt returns 0 when two values are within a tolerance, and the tolerance depends on `Order`, the power of ten of a magnitude. At present that magnitude is always `Math.Abs(value1)`. The second value has no say in it, and neither does the caller. The predicates pass only `value1` and `value2` on to CompareIt, so they have the same limitation.

This hurts most when the first value is zero. `Math.Log10(0)` is negative infinity, so `Order < -10` holds and only a difference under 1e-15 counts as equal. Take 0 compared with 5e-7, where 5e-7 is rounding residue from arithmetic on numbers around 1. Today AlmostEqualTo returns false for that pair and LessThan returns true, although the residue means nothing at that scale. The code cannot know this from the two operands, because the scale was lost in the subtraction. Only the caller still has it.

The second symptom is the asymmetry that the existing comment describes. With 0.999998 first, the order is -1 and the tolerance is 1e-5, so the difference of 5e-6 gives 0. With 1.000003 first, the order is 0 and the tolerance is 1e-6, so the same pair gives 1. With a reference magnitude of 1, the order is 0 in both directions. The pair is then unequal both ways, and the result is -1 or 1 depending on which value comes first. For 0 and 5e-7 the same reference allows differences under 1e-6, so AlmostEqualTo becomes true and LessThan becomes false.

I could derive the magnitude from the larger of the two operands instead. That would make the comparison symmetric without any new argument, but it would change results for existing calls near powers of ten. It would not help with the residue either, because the larger of 0 and 5e-7 is still tiny. An explicit `BasedOn` argument solves both cases and leaves the decision with the caller.

I prefer overloads to an optional parameter on the existing methods. An optional parameter would change the signatures, so assemblies already compiled against them would need rebuilding, and code that passes CompareIt as a two-argument delegate would no longer compile. I don't know whether any caller does either, but overloads avoid the question. They also need no marker value for "not given": the two-argument CompareIt passes `value1` as `BasedOn`, which yields the same `Order` expression as today. The existing predicates keep calling the two-argument form, so their results stay the same.

All the tolerance logic stays in one body, the three-argument CompareIt, where `BasedOn` replaces `value1` in the `Log10` call. Its sign is irrelevant because of `Math.Abs`, so a negative total works as a reference. A zero `BasedOn` gives negative infinity and requires a difference under 1e-15, just as a zero `value1` does today. I keep that behaviour rather than falling back to an operand, since a silent fallback would bring the asymmetry back. Exactly equal values still return 0 before any magnitude is considered. The two comments around `Order` speak of `value1` and have to speak of `BasedOn` instead, with the swapping caveat limited to the two-argument form.

Each predicate needs its own overload. If only AlmostEqualTo accepted a reference, a caller could find two values equal at a given scale and then have LessThan report one as smaller. With the same `BasedOn`, all five go through the same CompareIt call and agree. Equality within a tolerance is still not transitive, so a fixed reference does not make CompareIt a safe sort comparer.

Tests should pin down 0 against 5e-7 with and without a reference of 1, in CompareIt and in each predicate. They should check 0.999998 and 1.000003 in both orders: 0 and 1 without a reference, -1 and 1 with a reference of 1. A reference of -1 should match a reference of 1, and a reference of 0 should still treat 5e-7 as different from 0. Finally, passing the first value as the reference should match the two-argument result over a range of magnitudes.

@@ -93,17 +93,26 @@
         /// </summary>
         public static int CompareIt(this double value1, double value2)
         {
+            return CompareIt(value1, value2, value1);
+        }
+        /// <summary>
+        /// BasedOn sets the magnitude that the tolerance is sized from, in place of value1, so
+        /// swapping value1 and value2 does not change which differences count as equal.
+        /// </summary>
+        public static int CompareIt(this double value1, double value2, double BasedOn)
+        {
             if (value1 == value2) return 0;
             double V1IsBigger = Math.Abs(value1 - value2);
             double V2IsBigger = Math.Abs(value2 - value1);
             int Reply = value1 < value2 ? -1 : 1;
             try
             {
-                // Only value1 sets the magnitude, so swapping the arguments can change the result
-                // near a power of ten: 0.999998 and 1.000003 differ by 5e-6, under the 1e-5
-                // allowed at order -1 but not the 1e-6 at order 0.
-                double Order = Math.Floor(Math.Log10(Math.Abs(value1)));
-                // A zero value1 gives negative infinity here and takes this branch, so a
+                // Only BasedOn sets the magnitude. The two-argument CompareIt passes value1, so
+                // there swapping the arguments can change the result near a power of ten: 0.999998
+                // and 1.000003 differ by 5e-6, under the 1e-5 allowed at order -1 but not the 1e-6
+                // at order 0. With BasedOn 1 the order is 0 whichever of them comes first.
+                double Order = Math.Floor(Math.Log10(Math.Abs(BasedOn)));
+                // A zero BasedOn gives negative infinity here and takes this branch, so a
                 // difference under 1e-15 is needed for equality.
                 if (Order < -10)
                 {
@@ -192,6 +201,15 @@
         {
             return CompareIt(value1, value2) == 0;
         }
+        /// <summary>
+        /// The predicates with BasedOn size the tolerance from it instead of value1. E.g. 0 against
+        /// 5e-7 is unequal on its own, as a zero value1 needs a difference under 1e-15, but equal
+        /// with BasedOn 1, which allows differences under 1e-6.
+        /// </summary>
+        public static bool AlmostEqualTo(this double value1, double value2, double BasedOn)
+        {
+            return CompareIt(value1, value2, BasedOn) == 0;
+        }
         public static bool LessOrEqualTo(this double value1, double value2)
         {
             return CompareIt(value1, value2) <= 0;
@@ -207,6 +225,22 @@
         public static bool GreaterThan(this double value1, double value2)
         {
             return CompareIt(value1, value2) > 0;
+        }
+        public static bool LessOrEqualTo(this double value1, double value2, double BasedOn)
+        {
+            return CompareIt(value1, value2, BasedOn) <= 0;
+        }
+        public static bool GreaterOrEqualTo(this double value1, double value2, double BasedOn)
+        {
+            return CompareIt(value1, value2, BasedOn) >= 0;
+        }
+        public static bool LessThan(this double value1, double value2, double BasedOn)
+        {
+            return CompareIt(value1, value2, BasedOn) < 0;
+        }
+        public static bool GreaterThan(this double value1, double value2, double BasedOn)
+        {
+            return CompareIt(value1, value2, BasedOn) > 0;
         }
         public static decimal ToDecimal(this double value, MidpointRounding roundingMode = MidpointRounding.ToEven, int maxDigits = 10)
         {
